The CANopen-to-J1939 free form upgrade assumes that both free form actions exist in both applications. When one of them is missing, the lookup falls back to an empty string. The rewrite then matches actions whose ActionName is empty, in any application, or gives a moved action an empty ActionName. The state action pass also visits each StateAction once per State in its machine, and it skips machines that have no State at all.

Wanted: an action is moved only when its CANopen free form action has a J1939 counterpart. Every state and event action is examined exactly once, and both kinds go through the same rules.

The method collects six strings in a first pass over the ApplicationInformation elements. Two of them are the application Guids. The other four are the Guids of the "Tx Std Free Form" and "Tx Ext Free Form" actions inside J1939 and inside CANopen. Each string starts as string.Empty, and that value also means "not found". Only the two application Guids are checked before rewriting begins. The four action Guids are used as they are, whether or not they were found.

That is where the real defect sits. Suppose CANopen has no "Tx Ext Free Form" action. Then oldTxExtFreeFormGuid stays empty, and the test `ActionName.Value == oldTxExtFreeFormGuid` becomes true for every action whose ActionName is empty. The third check in both passes does not look at ActionApplication, so a state action belonging to any application with an empty ActionName gets newTxExtFreeFormGuid written into it. The opposite case is just as bad. If J1939 lacks the action, the CANopen action is still reassigned to the J1939 application Guid, and its ActionName is then overwritten with the empty newTxExtFreeFormGuid. The result is an action that points at nothing.

A concrete example shows the second case. Let J1939 be "J" with only a Std action "j-std". Let CANopen be "C" with "c-std" and "c-ext". Today a StateAction of {ActionApplication "C", ActionName "c-ext"} passes the first check because c-ext equals oldTxExtFreeFormGuid. Its application becomes "J". The Std check fails, and the Ext check sets the ActionName to "". The final state is {J, ""}. Now take CANopen without an Ext action and some other application "X" with a StateAction {X, ""}. The third check matches the empty old Guid, and the action leaves as {X, "j-ext"}. Neither result is a valid upgrade.

The state action pass has a second, separate problem. It loops over every State in a StateMachine, but inside that loop it enumerates xmlStateMachine.Descendants("StateAction"), not the State's own descendants. A machine with three States therefore runs every one of its StateActions through the checks three times. A machine with no State elements runs them zero times. The header comment promises "every StateAction inside state machines". The repetition is mostly harmless, because after the first round the action no longer matches. The zero case, however, silently skips actions.

I want one rule that both passes share. An action is moved only if its ActionApplication is the CANopen Guid and its ActionName is a CANopen free form Guid that has a non-empty J1939 partner. When both conditions hold, the application and the name change together. Otherwise nothing changes. This also removes the ordering dance that the current comments have to explain: the application switch has to run before the name replacement because the switch test reads the old name. When both fields are set from a single lookup, there is no order left to get wrong.

To express this I turn the four loose strings into two dictionaries keyed by action name, newFreeFormGuids and oldFreeFormGuids. A small CollectFreeFormActions helper fills them from one application element. The two action names move into a static FreeFormActionNames array, so the collection code and the pairing code use the same list. The helper writes with the indexer. That keeps today's rule for duplicate applications: a later application overwrites each free form Guid it defines, and a Guid it does not define keeps the earlier value, exactly as the string assignments behave now. I also extend the comment on the variables to say this.

A BuildFreeFormActionMap helper then builds a map from old Guid to new Guid. A pair goes in only when both dictionaries hold the action name and both Guids are non-empty. I check for empty explicitly because an ApplicationAction with an empty Guid element would otherwise bring the same empty-string problem back. The map's indexer is used rather than Add, so two CANopen actions that happen to share a Guid cannot throw. The later entry simply wins.

I considered keeping the six strings and adding emptiness checks to each of the three conditions in each pass. That would be six nearly identical compound conditions, still copied between two loops, and it would still let the name replacement run on actions outside CANopen. A comment in the event pass already describes it as "the same three steps in the same order as for state actions". A shared RewriteFreeFormAction routine is the honest form of that. It reads ActionApplication, returns early if it is not the CANopen Guid, looks the ActionName up in the map, returns early if there is no entry, and otherwise sets both fields.

For the traversal, the state pass becomes document.Descendants("StateMachine").Descendants("StateAction"), with the intermediate State loop removed. Nested StateMachine elements would make that sequence yield some StateActions twice. I add Distinct, which uses reference equality on XElement, and ToArray to materialise the sequence before any edits. In any case the rewrite cannot apply twice, because after the first visit the application is no longer CANopen. The event pass gains the same ToArray, and it runs after the state pass as it does today.

The guard also changes. The two duplicated `if` blocks become one early return, taken when either application Guid is empty or when the map is empty. A document without both applications is still returned untouched, just as now. A document where no free form action can be paired is now also untouched, where today it could be corrupted. The argument validation and its remark that context is not read afterward stay correct.

With the earlier example, the map holds only c-std→j-std. The {C, c-ext} action fails the lookup and stays {C, c-ext}, which leaves it still valid in CANopen rather than broken in J1939. A {C, c-std} action becomes {J, j-std}, the same as today. With CANopen lacking Ext, the {X, ""} action is rejected at the application check and stays {X, ""}. When both applications define both actions, every CANopen free form action ends up with the same values the current code produces.

One observable difference remains that callers could notice. A name replacement no longer happens for an action whose application is not CANopen. Today that only occurs through the empty-string collisions described above, or if some other application reuses a CANopen action Guid, so it counts as part of the fix. StateActions in a StateMachine without State elements are now upgraded, which matches what the header always claimed. I rewrite the header comment to describe the pairing and the single shared rewrite rule.

Tests should cover each defect directly. One case is a J1939 application missing the Ext action, where the CANopen Ext action must keep its CANopen application and Guid. Another is a CANopen application missing the Ext action, with an unrelated action whose ActionName is empty, which must stay untouched. A StateMachine holding a StateAction but no State must still be upgraded. The happy path with both actions in both applications must rewrite state and event actions exactly as before. A document missing either application must come back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Moves the free form transmit actions in the programming configuration XML from the CANopen
- * application to the J1939 application. The first pass collects four things from the
- * ApplicationInformation elements: the Guids of both applications and the Guids of their "Tx Std
- * Free Form" and "Tx Ext Free Form" actions. When both application Guids were found, a second pass
- * rewrites every StateAction inside state machines, and a third pass rewrites every
- * ConfigurationEventAction. Each is first reassigned to J1939 when it is a CANopen free form
- * action, and then the old action Guid is replaced by the matching J1939 one. Only the XML is
- * edited.
+ * application to the J1939 application. The first pass collects the Guids of both applications and
+ * the Guids of their "Tx Std Free Form" and "Tx Ext Free Form" actions from the
+ * ApplicationInformation elements. The CANopen action Guids are then paired with the J1939 ones;
+ * an action that is missing or has an empty Guid on either side is not paired. When both
+ * application Guids were found and at least one pair exists, every StateAction inside state
+ * machines and every ConfigurationEventAction is visited once. An action that belongs to CANopen
+ * and names a paired action gets the J1939 application Guid and the matching J1939 action Guid;
+ * every other action is left alone. Only the XML is edited.
  */
 namespace IxtaTix.ObjectModel.UpgradeItems
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class ProgrammingCANOpenUpgrade27 : UpgradeMethod
     {
+        /// <summary>
+        ///     Names of the free form actions that move from CANopen to J1939
+        /// </summary>
+        private static readonly string[] FreeFormActionNames = { "Tx Std Free Form", "Tx Ext Free Form" };
+
         /// <summary>
         ///     Initializes a new instance of the ProgrammingCANOpenUpgrade27 class
         /// </summary>
@@ -42,13 +48,12 @@
 
             // An empty string means "not found". The two application Guids decide whether any
             // rewriting happens at all. If an application appears twice, the later match
-            // overwrites the earlier.
+            // overwrites the earlier, both for the application Guid and for each free form action
+            // the later application defines.
             var applicationJ1939Guid = string.Empty;
             var applicationCANopenGuid = string.Empty;
-            var newTxStdFreeFormGuid = string.Empty;
-            var newTxExtFreeFormGuid = string.Empty;
-            var oldTxStdFreeFormGuid = string.Empty;
-            var oldTxExtFreeFormGuid = string.Empty;
+            var newFreeFormGuids = new Dictionary<string, string>();
+            var oldFreeFormGuids = new Dictionary<string, string>();
 
             // Descendants searches at any depth, so nesting of ApplicationInformation elements
             // does not matter.
@@ -59,103 +64,119 @@
                     applicationJ1939Guid = xmlApplication.Element("Guid").Value;
                     // Actions are searched only inside this application, so the J1939 Guids cannot
                     // be confused with CANopen's identically named actions.
-                    foreach (var xmlAction in xmlApplication.Descendants("ApplicationAction").ToArray())
-                    {
-                        if (xmlAction.Element("ActionName").Value == "Tx Std Free Form")
-                        {
-                            newTxStdFreeFormGuid = xmlAction.Element("Guid").Value;
-                        }
-
-                        if (xmlAction.Element("ActionName").Value == "Tx Ext Free Form")
-                        {
-                            newTxExtFreeFormGuid = xmlAction.Element("Guid").Value;
-                        }
-                    }
+                    CollectFreeFormActions(xmlApplication, newFreeFormGuids);
                 }
 
-                // Same collection for CANopen; these old Guids are the values the rewrite passes
-                // look for.
+                // Same collection for CANopen; these old Guids are the values the rewrite looks
+                // for.
                 if (xmlApplication.Element("ApplicationName").Value == "CANopen")
                 {
                     applicationCANopenGuid = xmlApplication.Element("Guid").Value;
-                    foreach (var xmlAction in xmlApplication.Descendants("ApplicationAction").ToArray())
-                    {
-                        if (xmlAction.Element("ActionName").Value == "Tx Std Free Form")
-                        {
-                            oldTxStdFreeFormGuid = xmlAction.Element("Guid").Value;
-                        }
-
-                        if (xmlAction.Element("ActionName").Value == "Tx Ext Free Form")
-                        {
-                            oldTxExtFreeFormGuid = xmlAction.Element("Guid").Value;
-                        }
-                    }
+                    CollectFreeFormActions(xmlApplication, oldFreeFormGuids);
                 }
             }
 
-            // If either application is missing, neither pass runs and the document is returned
-            // unchanged.
-            if (applicationJ1939Guid != string.Empty && applicationCANopenGuid != string.Empty)
+            // Only free form actions that both applications define can be moved; a pair with a
+            // missing side is left alone, so no action ends up pointing at an empty Guid.
+            var freeFormActionMap = BuildFreeFormActionMap(oldFreeFormGuids, newFreeFormGuids);
+
+            // If either application is missing, or no free form action can be paired, nothing is
+            // rewritten and the document is returned unchanged.
+            if (applicationJ1939Guid == string.Empty
+                || applicationCANopenGuid == string.Empty
+                || freeFormActionMap.Count == 0)
             {
-                foreach (var xmlStateMachine in document.Descendants("StateMachine").ToArray())
+                return;
+            }
+
+            // Every StateAction inside a state machine is visited once, whether or not it sits
+            // inside a State element.
+            foreach (var xmlStateAction in document.Descendants("StateMachine").Descendants("StateAction").Distinct().ToArray())
+            {
+                RewriteFreeFormAction(xmlStateAction, applicationCANopenGuid, applicationJ1939Guid, freeFormActionMap);
+            }
+
+            // Event actions get exactly the same treatment as state actions.
+            foreach (var xmlEventAction in document.Descendants("ConfigurationEventAction").ToArray())
+            {
+                RewriteFreeFormAction(xmlEventAction, applicationCANopenGuid, applicationJ1939Guid, freeFormActionMap);
+            }
+        }
+
+        /// <summary>
+        ///     Records the Guids of the free form actions defined inside one application
+        /// </summary>
+        /// <param name="xmlApplication">ApplicationInformation element to search</param>
+        /// <param name="freeFormGuids">Action Guids keyed by action name; later matches overwrite earlier ones</param>
+        private static void CollectFreeFormActions(XElement xmlApplication, IDictionary<string, string> freeFormGuids)
+        {
+            foreach (var xmlAction in xmlApplication.Descendants("ApplicationAction").ToArray())
+            {
+                var actionName = xmlAction.Element("ActionName").Value;
+                if (FreeFormActionNames.Contains(actionName))
                 {
-                    foreach (var xmlState in xmlStateMachine.Descendants("State").ToArray())
-                    {
-                        foreach (var xmlStateAction in xmlStateMachine.Descendants("StateAction"))
-                        {
-                            // The application Guid is rewritten only for the CANopen free form actions.
-                            if (xmlStateAction.Element("ActionApplication").Value == applicationCANopenGuid
-                                && (xmlStateAction.Element("ActionName").Value == oldTxStdFreeFormGuid
-                                    || xmlStateAction.Element("ActionName").Value == oldTxExtFreeFormGuid))
-                            {
-                                xmlStateAction.Element("ActionApplication").Value = applicationJ1939Guid;
-                            }
+                    freeFormGuids[actionName] = xmlAction.Element("Guid").Value;
+                }
+            }
+        }
 
-                            // This runs after the application switch because that test compares
-                            // against the old action Guid. Once ActionName holds the new Guid, the
-                            // test could no longer recognise the action.
-                            if (xmlStateAction.Element("ActionName").Value == oldTxStdFreeFormGuid)
-                            {
-                                xmlStateAction.Element("ActionName").Value = newTxStdFreeFormGuid;
-                            }
-
-                            // An action that matches neither old Guid passes through both checks
-                            // unchanged.
-                            if (xmlStateAction.Element("ActionName").Value == oldTxExtFreeFormGuid)
-                            {
-                                xmlStateAction.Element("ActionName").Value = newTxExtFreeFormGuid;
-                            }
-                        }
-                    }
+        /// <summary>
+        ///     Pairs the CANopen free form action Guids with the matching J1939 ones
+        /// </summary>
+        /// <param name="oldFreeFormGuids">CANopen action Guids keyed by action name</param>
+        /// <param name="newFreeFormGuids">J1939 action Guids keyed by action name</param>
+        /// <returns>J1939 action Guid keyed by CANopen action Guid</returns>
+        private static Dictionary<string, string> BuildFreeFormActionMap(
+            IDictionary<string, string> oldFreeFormGuids,
+            IDictionary<string, string> newFreeFormGuids)
+        {
+            var freeFormActionMap = new Dictionary<string, string>();
+            foreach (var actionName in FreeFormActionNames)
+            {
+                string oldGuid;
+                string newGuid;
+                if (oldFreeFormGuids.TryGetValue(actionName, out oldGuid)
+                    && newFreeFormGuids.TryGetValue(actionName, out newGuid)
+                    && oldGuid != string.Empty
+                    && newGuid != string.Empty)
+                {
+                    freeFormActionMap[oldGuid] = newGuid;
                 }
             }
 
-            // Same guard as the state action pass, so event actions are rewritten only when both
-            // applications were found.
-            if (applicationJ1939Guid != string.Empty && applicationCANopenGuid != string.Empty)
+            return freeFormActionMap;
+        }
+
+        /// <summary>
+        ///     Moves one action to J1939 when it is a paired CANopen free form action
+        /// </summary>
+        /// <param name="xmlAction">StateAction or ConfigurationEventAction element</param>
+        /// <param name="applicationCANopenGuid">Guid of the CANopen application</param>
+        /// <param name="applicationJ1939Guid">Guid of the J1939 application</param>
+        /// <param name="freeFormActionMap">J1939 action Guid keyed by CANopen action Guid</param>
+        private static void RewriteFreeFormAction(
+            XElement xmlAction,
+            string applicationCANopenGuid,
+            string applicationJ1939Guid,
+            IDictionary<string, string> freeFormActionMap)
+        {
+            var xmlActionApplication = xmlAction.Element("ActionApplication");
+            if (xmlActionApplication.Value != applicationCANopenGuid)
             {
-                foreach (var xmlEventAction in document.Descendants("ConfigurationEventAction"))
-                {
-                    // Same three steps in the same order as for state actions, for the same
-                    // reason.
-                    if (xmlEventAction.Element("ActionApplication").Value == applicationCANopenGuid
-                        && (xmlEventAction.Element("ActionName").Value == oldTxStdFreeFormGuid
-                            || xmlEventAction.Element("ActionName").Value == oldTxExtFreeFormGuid))
-                    {
-                        xmlEventAction.Element("ActionApplication").Value = applicationJ1939Guid;
-                    }
+                return;
+            }
 
-                    if (xmlEventAction.Element("ActionName").Value == oldTxStdFreeFormGuid)
-                    {
-                        xmlEventAction.Element("ActionName").Value = newTxStdFreeFormGuid;
-                    }
+            // Application and action name change together, so there is no order between the two
+            // steps to get wrong.
+            var xmlActionName = xmlAction.Element("ActionName");
+            string newActionGuid;
+            if (!freeFormActionMap.TryGetValue(xmlActionName.Value, out newActionGuid))
+            {
+                return;
+            }
 
-                    if (xmlEventAction.Element("ActionName").Value == oldTxExtFreeFormGuid)
-                    {
-                        xmlEventAction.Element("ActionName").Value = newTxExtFreeFormGuid;
-                    }
-                }
-            }
+            xmlActionApplication.Value = applicationJ1939Guid;
+            xmlActionName.Value = newActionGuid;
         }
     }
 }
